A page rebuilds its whole UI every time a new element is handed to it, and again when it becomes visible. Code that sets a page up in several steps, or a derived page that does more work after the base call, triggers one full rebuild per step, some of them on half-prepared data.

Callers and derived pages should be able to group such steps so that the page rebuilds once, when everything is in place, and reports a footer change at most once for the group. Groups may nest. Code that does not group its steps must behave exactly as it does today.

The page refreshes its UI by brute force: it sets View.DataContext to null and then assigns a context again, which makes every binding re-evaluate. That sequence stands in three places: the end of SetFE, the null branch of SetFunctionBlock, and the handler that runs when the view becomes visible. Each one acts at once, and none of them knows whether another refresh is about to follow. So the cost of setting up a page grows with the number of steps, not with the amount of data that really changed.

The cost is only half of the problem; the other half is timing. FeUserCommentPageVM calls base.SetFunctionBlock, and WpfFeProtectionAreaViewModel calls SetFE with the temporary element of the configuration. Whatever a derived page does after such a call comes after the rebinding has already happened. The bindings have then probably read properties the page is still preparing, and the page must either raise further notifications or provoke a second rebuild to correct what is on screen.

Take a view that is already bound to its page and receives SetFE twice in a row. Today the DataContext goes from the page to null, back to the page, to null again and back once more, which is four changes and two full evaluations of the bindings. With both calls inside one group, nothing touches the DataContext until the group closes. Then it goes to null and back to the page: two changes and one evaluation, made with the second element in place.

I want this to be opt-in. The tempting automatic alternative is to skip the rebinding while the view is hidden, because the visibility handler rebinds anyway. But that changes what existing callers get: a view that is prepared without ever being visible would keep its old values, and anything listening for a DataContext change on a hidden view would hear about it later. An explicit scope leaves all of that alone and gives control to the code that knows when the set-up is complete.

Posting the refresh to the dispatcher would also merge several requests, but it makes every refresh asynchronous. Code that calls SetFE and then immediately works with the controls would find them not yet bound. A scope that finishes synchronously keeps the simple rule that once the call, or the group, is over, the view is bound. So DeferRefresh returns an IDisposable, a shape WPF developers know from collection views, and a using statement closes it even when a step throws.

Before anything can be held back, the three copies of the rebinding have to become one. RefreshView takes over that job, with a parameter for the one real difference between them: SetFE binds the view to this page, while the visibility handler renews whatever DataContext the view already has. I keep that distinction, because a view that has no context yet must not suddenly be bound to the page just because it is shown.

The distinction matters most when both requests fall into one group. Suppose the view still has a null DataContext, SetFE runs inside a scope, and the view then becomes visible before the scope closes. If the last request simply won, the closing refresh would renew null and the page would stay empty. The attach request is therefore sticky: once SetFE has asked for it, a later visibility change cannot take it back. In the reverse order, SetFE adds the attach request to the one already noted, so the result is the same.

The null branch of SetFunctionBlock clears FE, calls OnFEChanged and rebinds. SetFE with a null argument performs the same steps in the same order, so the branch can delegate to it instead of carrying its own copy. The early return stays where it is. Without that change a null function block would still rebind immediately inside a scope, and the grouping would have a hole exactly where a page is being reset.

OnFEChanged itself is not held back. Derived pages build their temporary data there, and an override that calls the base method and then reads that data relies on it being ready. Deferring the hook would break such code as soon as an outer caller opened a scope around it. Only the rebinding waits, and the summary on SetFE says so, because the difference is easy to assume wrongly from the name of the feature alone.

The footer handler belongs to the same picture. It passes every change of the provider on as OnFooterContentChanged, so several changes during set-up send several notifications about intermediate content. Inside a scope I note that something changed and raise the event once at the end, after the view has been rebound. Three changes in a group give one event instead of three; no change gives none. Outside a scope the event still goes out straight away.

Nesting follows naturally, since a caller may group its steps around a derived page that groups its own. A counter of open scopes is enough, and only the last one to close does the work. The trap is a scope that is disposed twice: with two scopes open, a second Dispose on the inner one would bring the count from one to zero and end the outer group early. Each scope therefore forgets its page on the first Dispose, and a second call does nothing.

On closing, I copy the noted requests and clear them before acting on them. Rebinding runs arbitrary view code, which may itself open and close a scope; if the old requests were still set at that point, the inner scope would carry them out a second time. A plain counter and plain flags suffice, because the view belongs to the UI thread and everything that touches its DataContext has to run there anyway.

Disposing the page while a scope is still open needs care. Dispose sets View.DataContext to null, and a scope closing afterwards with a noted SetFE would bind the view to the disposed page again. So Dispose drops the noted requests, and it does so after the visibility handler is unhooked, when that source can no longer add one. A later close then finds nothing to do, and the view stays detached.

Tests can count DataContextChanged on the view of a small test page. They should pin down that two ungrouped SetFE calls on a bound view still give four changes and a grouped pair gives two, that an empty group gives none, and that an inner scope closed twice leaves the outer one holding. Becoming visible after SetFE inside a group must end with the view bound to the page, and disposing the page in an open group must leave the DataContext null. For the footer, several changes in a group should produce one event, raised after the rebinding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -61,6 +62,9 @@
             }
 
             View.IsVisibleChanged -= View_IsVisibleChanged;
+            // A refresh scope may still be open; closing it later must not bind the view to this
+            // disposed page again.
+            DropPendingRefresh();
             View.ResourcePackage = null;
             View.DataContext = null;
         }
@@ -76,11 +80,102 @@
             // needed to trigger a rebuild.
             if ((bool)args.NewValue)
             {
-                var v = View.DataContext;
-                View.DataContext = null;
-                View.DataContext = v;
-            }
-        }
+                RefreshView(false);
+            }
+        }
+
+        #region Refresh
+
+        // Number of scopes from DeferRefresh that are still open.
+        private int _openRefreshScopes;
+
+        // Requests noted while a scope is open; they are answered once when the last scope closes.
+        private bool _refreshPending;
+        private bool _attachPending;
+        private bool _footerChangePending;
+
+        /// <summary>
+        /// Holds back the rebinding of the view and the footer notification until the returned
+        /// scope is disposed, so that several changes lead to one refresh. Scopes can be nested,
+        /// the last one to close refreshes the page.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _openRefreshScopes++;
+            return new RefreshScope(this);
+        }
+
+        // Binds the view to this page, or with false renews the DataContext the view already has.
+        private void RefreshView(bool attachPage)
+        {
+            if (_openRefreshScopes > 0)
+            {
+                // A noted request to bind to this page must survive a later visibility change.
+                _refreshPending = true;
+                _attachPending |= attachPage;
+                return;
+            }
+
+            var dataContext = attachPage ? this : View.DataContext;
+            // Setting null first is required: assigning the same instance again would not raise a
+            // DataContext change and the UI would keep stale values.
+            View.DataContext = null;
+            View.DataContext = dataContext;
+        }
+
+        private void EndDeferredRefresh()
+        {
+            _openRefreshScopes--;
+            if (_openRefreshScopes > 0)
+            {
+                return;
+            }
+
+            // Cleared before acting, because the rebinding may open and close a scope itself.
+            var refresh = _refreshPending;
+            var attachPage = _attachPending;
+            var footerChanged = _footerChangePending;
+            DropPendingRefresh();
+
+            if (refresh)
+            {
+                RefreshView(attachPage);
+            }
+            if (footerChanged)
+            {
+                FooterProviderOnFooterInformationChanged();
+            }
+        }
+
+        private void DropPendingRefresh()
+        {
+            _refreshPending = false;
+            _attachPending = false;
+            _footerChangePending = false;
+        }
+
+        private sealed class RefreshScope : IDisposable
+        {
+            private BaseFePageViewModel<TView> _page;
+
+            public RefreshScope(BaseFePageViewModel<TView> page)
+            {
+                _page = page;
+            }
+
+            public void Dispose()
+            {
+                // Disposing the same scope twice must not close an outer one.
+                if (_page != null)
+                {
+                    var page = _page;
+                    _page = null;
+                    page.EndDeferredRefresh();
+                }
+            }
+        }
+
+        #endregion //Refresh
 
 
         /// <summary>
@@ -92,7 +187,8 @@
         }
 
         /// <summary>
-        /// Sets the page Fe.
+        /// Sets the page Fe. OnFEChanged is always called at once; only the rebinding of the view
+        /// waits while a scope from DeferRefresh is open.
         /// </summary>
         /// <param name="fe">The fe.</param>
         public void SetFE(IFEBase fe)
@@ -104,10 +200,7 @@
 
             // weil sich u.U. das FE verändert hat gibt es hier ein explizites
             // redraw (refreshe) des UI-Controls der View. 
-            View.DataContext = null;
-            // Setting null first is required: assigning the same instance again would not raise a
-            // DataContext change and the UI would keep stale values.
-            View.DataContext = this;
+            RefreshView(true);
         }
 
 
@@ -211,6 +304,12 @@
 
         private void FooterProviderOnFooterInformationChanged()
         {
+            if (_openRefreshScopes > 0)
+            {
+                _footerChangePending = true;
+                return;
+            }
+
             EventHelper.UnsafeFire(OnFooterContentChanged);
         }
 
@@ -310,10 +409,7 @@
             // keep showing the previous element.
             if (functionBlock == null)
             {
-                FE = null;
-                OnFEChanged();
-                View.DataContext = null;
-                View.DataContext = this;
+                SetFE(null);
                 return;
             }
 
